Replies left over from an earlier transfer on the same slot can be taken for the current one. A download of one file accepts a stillBegin for a different file in that slot, so a stale picture can be handed out under the new name. An upload accepts a progress figure that is higher than what has been sent, and it accepts a stored-file confirmation before its own stillEnd has gone out. Either way, the upload can report success that the device never gave. Each transfer should act only on replies that can belong to it.

The service runs one transfer at a time behind its gate. The device, however, does not know when the application gives up. A download that times out, or an upload that fails partway through, leaves the device still sending its replies. Those late replies arrive while the next transfer is published in _current or _upload. The handlers decide whether a reply belongs to the running transfer, and today they check too little.

Start with the download side. In OnMessage, a stillBegin counts for the running Transfer as soon as its first value equals t.Index. The second value is ignored, even though the size is read from the last value of a three-value begin, so the layout is probably index, name, size. Now take a download of slot 2 for "a.png" that runs out of time. Meanwhile the slot is replaced and a download of slot 2 for "b.png" starts. A late stillBegin [2,"a.png",5000] sets Begun, the old frames are collected, and the old stillEnd completes the new transfer. The caller asked for b.png and receives a.png's bytes. Because a successful download is cached per slot and name, the wrong picture would probably stick around too.

The fix on that side is to also compare the file name whenever the begin carries one as a string in second position. I use SameName rather than plain equality. The device may name the file with a folder or in another case, and SameName already exists for exactly that comparison. So [2,"stills/b.png",5000] is still accepted for a request of "b.png", while [2,"a.png",5000] is ignored. A begin that has no string in second place, for example [2,5000], is still accepted on the index alone as today. I do not want to reject a reply layout the device may legitimately use.

Once the stale begin is ignored, the rest follows from what OnMessage already does. The transfer stays un-begun, so the handlers drop the stale frames and the stale stillEnd as they arrive. Then the real stillBegin for b.png arrives and starts the file. Nothing else on the download path needs to move. I only reword the Begun documentation so it says a begin must match both slot and file.

Next, upload acknowledgements. OnUploadMessage completes Ack when the stillDataProgress figure is at least WaitFor. The comment there says a stale figure must not acknowledge a chunk before it has been received, but the test only rules out figures that lag behind. Suppose an earlier upload to slot 2 died after its second chunk was acknowledged, and a late progress reply of 61440 for it is still in transit. The next upload to slot 2 sends its first chunk with WaitFor 30720. Under the current test, 61440 >= 30720 completes Ack, and the loop moves on before the device has received anything of the new file.

WaitFor is set to sent + n just before each chunk goes out, so it always equals the total number of bytes sent at that moment. Only one chunk is in flight at a time. The device therefore cannot truthfully report more than WaitFor for this upload, and the only figure that acknowledges the current chunk is exactly WaitFor. In the example, after chunk two WaitFor is 61440. A figure of 30720 leaves Ack pending, as before. A figure of 61440 completes it, as before. A figure above 61440 now also leaves it pending, where today it would complete it. I considered keeping the lower bound and adding an upper bound of bytes sent, but that collapses to the same equality and reads less plainly.

This does not catch every stale figure. If the earlier upload happened to stop at the same cumulative count, its reply is indistinguishable from the current one without changing the protocol, and I must not change the protocol. The equality still removes the case where a stale reply runs ahead of the upload, and that is the case that skips chunks.

The confirmation has a similar gap. Confirmed is created once per Upload, and a "still" reply naming the upload's file in the right slot completes it at any time. Suppose an earlier upload of the same name to the same slot timed out waiting for its confirmation, and that confirmation arrives while the new upload is still sending chunks. It would complete the new Confirmed early. After the last chunk and stillEnd, the wait for Confirmed would then return true at once. UploadAsync would report the file as saved and cache it, without the device ever answering this upload's stillEnd. Callers use that boolean to decide whether a slot upload worked, so a false success is worse than a failure.

I give Upload a flag, Ended, that is set under _lock immediately before stillEnd is sent. OnUploadMessage only lets a "still" reply complete Confirmed once Ended is true. Setting it before the send, not after, matters. The device may answer stillEnd before SendJsonAsync returns, and that genuine confirmation must not fall into the ignored window. The flag is read and written under _lock like the other Upload fields, so the handler's thread sees it consistently.

I also looked at whether an earlier stale "still" reply, arriving after Ended, can still fool the upload. It can only if it names the same file in the same slot, which is the case where the slot really does hold that file name. That is the best the reply contents allow.

Several comments have to follow the code. The WaitFor documentation should say that it equals the bytes sent so far. The Index documentation should mention that the index is only the first of the checks. The comment block in OnUploadMessage, which used the 30720 / 61440 example to say that "61440 or more" completes Ack, would become false, so it now describes the exact match. The method's summary gains a sentence explaining why stale replies are expected at all. The comment at the stillEnd send explains why Ended is set first.

No caller-visible signature changes. UploadAsync keeps its parameters and still returns a bool; it now returns true only in cases the device actually confirmed. DownloadAsync returns null or a picture as before, and the wrong-file case now waits for the right begin or times out. The SameName and Invalidate calls made elsewhere in the program are untouched.

A test should pin down four things. First, a stillBegin for the right slot but a different file name leaves the download waiting, and a following begin for the requested name, with or without a folder, is taken. Second, a progress figure above the bytes sent does not advance the upload, while the exact cumulative figure does. Third, a matching "still" reply that arrives before stillEnd does not make UploadAsync return true. Fourth, the same reply arriving immediately after stillEnd still confirms the upload.

@@ -82,13 +82,23 @@
     {
         /// <summary>
         /// Slot the device must name as the first reply value before a reply counts for this
-        /// upload.
+        /// upload. It is only the first check: replies from an earlier upload to the same slot
+        /// carry the same index, so progress figures and the confirmation are checked further.
         /// </summary>
         public int Index;
         public string Name = "";
 
-        /// <summary>Cumulative byte count the current chunk must reach before it is acknowledged.</summary>
+        /// <summary>
+        /// Cumulative byte count the current chunk must reach before it is acknowledged. It equals
+        /// the bytes sent so far, so no progress figure for this upload can exceed it.
+        /// </summary>
         public long WaitFor;
+
+        /// <summary>
+        /// Set just before stillEnd goes out. A <c>still</c> reply that arrives earlier cannot
+        /// answer this upload's stillEnd, so it does not confirm the file.
+        /// </summary>
+        public bool Ended;
 
         /// <summary>
         /// Ack is replaced before every chunk, so an acknowledgement only completes the wait for
@@ -104,8 +114,8 @@
         public int Index;
         public string Name = "";
         /// <summary>
-        /// Set when a stillBegin for this slot arrives. Until then, binary frames and stillEnd are
-        /// ignored.
+        /// Set when a stillBegin for this slot and, if the begin names one, this file arrives. Until
+        /// then, binary frames and stillEnd are ignored.
         /// </summary>
         public bool Begun;
         /// <summary>
@@ -203,7 +213,10 @@
                 progress?.Report((sent, data.Length));
             }
 
-            // Sent only after every chunk has been acknowledged.
+            // Sent only after every chunk has been acknowledged. Ended is set before the send, so a
+            // confirmation that answers this stillEnd straight away is not dropped, while one that
+            // arrived during the chunks (left over from an earlier upload to the slot) was ignored.
+            lock (_lock) uploading.Ended = true;
             await _client.SendJsonAsync("{\"id\":\"stillEnd\",\"type\":\"set\",\"value\":[]}").ConfigureAwait(false);
 
             // The picture only counts as saved once the device names the stored file; without
@@ -341,6 +354,13 @@
                 var values = msg.Value.EnumerateArray().ToArray();
                 // A stillBegin for another slot is ignored, and the transfer keeps waiting.
                 if (values.Length < 1 || values[0].ValueKind != JsonValueKind.Number || values[0].GetInt32() != t.Index) return;
+                // A stillBegin for the same slot but another file belongs to an earlier download that
+                // ran out of time before the slot changed. Taking it would collect the old picture as
+                // the answer for the new name, so it is ignored as well. The name is compared the way
+                // SameName does, because the device may report it with a folder; a begin without a
+                // name as second value is still accepted on the index alone.
+                if (values.Length >= 2 && values[1].ValueKind == JsonValueKind.String
+                    && !SameName(values[1].GetString(), t.Name)) return;
                 t.Begun = true;
                 // The size is taken from the last value only when at least three values arrive;
                 // otherwise Expected is 0, which disables the size check.
@@ -362,7 +382,9 @@
 
     /// <summary>
     /// Both replies carry the slot index first. The second value is the cumulative byte count for
-    /// stillDataProgress and the stored file name for still.
+    /// stillDataProgress and the stored file name for still. Replies left over from an earlier
+    /// upload to the same slot can still arrive, so a progress figure must match the bytes sent so
+    /// far exactly, and a file name only confirms once stillEnd has been sent.
     /// </summary>
     private void OnUploadMessage(GoStreamMessage msg)
     {
@@ -375,15 +397,19 @@
             var up = _upload;
             if (up == null || values[0].GetInt32() != up.Index) return;
 
-            // After chunk two, WaitFor is 61440. A leftover progress figure of 30720 leaves Ack
-            // pending, while 61440 or more completes it.
+            // After chunk two, WaitFor is 61440. Only a figure of exactly 61440 completes Ack: a
+            // leftover 30720 is too low, and anything above 61440 counts bytes this upload has not
+            // sent yet, so it can only come from an earlier upload to the same slot.
             if (msg.Id == "stillDataProgress")
             {
-                // A stale figure must not acknowledge the current chunk before it has been received.
-                if (values[1].ValueKind == JsonValueKind.Number && values[1].GetInt64() >= up.WaitFor)
+                // A stale figure must not acknowledge the current chunk before it has been received,
+                // whether it lags behind or runs ahead of what was sent.
+                if (values[1].ValueKind == JsonValueKind.Number && values[1].GetInt64() == up.WaitFor)
                     up.Ack.TrySetResult(true);
             }
-            else if (values[1].ValueKind == JsonValueKind.String
+            // The stored file name only counts once stillEnd has gone out; before that it answers
+            // some other upload.
+            else if (up.Ended && values[1].ValueKind == JsonValueKind.String
                      && SameName(values[1].GetString(), up.Name))
                 up.Confirmed.TrySetResult(true);
         }
